The options test only ever switches duplicates and the ethernet printer on. A save that can turn an option on but never off again would pass, and so would a window that stores the values but shows the wrong ones when it is next opened. Extend the test so that it covers the whole round trip: what was saved is shown when the options are opened again, closing them without a change asks nothing, and switching both options off is stored as well. The existing checks, including the one on the language, must stay.

The test starts from a database where allowDuplicates is false, ticks chbAllowDuplicates and chbEthernet, clicks the save button and then checks four things: no dialog came up, allowDuplicates is true, isEthernetPrinter is 1 and ApplicationLanguage is still "DE". That is one direction of one save. The summary describes the window as saving page after page and closing, and nothing in these lines looks at what the window shows once something has been stored.

Two kinds of mistake get past that. Suppose the hardware page always writes 1 for isEthernetPrinter, whatever chbEthernet says. The present lines tick the box, expect 1, read 1 and pass. With the second save the box is unticked, the expected value is 0, the stored value is still 1, and the test fails where it should. The same goes for allowDuplicates: a page that only ever stores true satisfies the single Assert.True today, while the new check expects false after the second save.

The other mistake is on the loading side. If the window stores true and 1 but leaves both boxes unticked when it opens, the present test has no opinion. For a user that is worse than a failed save, because the next click on save would probably write the wrong state back. So I open the options a second time, read the two Checked values into duplicatesShown and ethernetShown, and expect both to be true.

That second opening is also the natural place to close the window with nothing changed. The comment further down says a change on the privacy page alone is asked about before the window closes. That says little unless a close without a change stays quiet, since a window that always asks would also ask there. Expecting the dialog count to still be 0 after the untouched close gives that case something to stand against. I take it that loading stored values into the boxes does not itself count as a change; if it does, the new check will show it, and that would be a fault worth knowing about.

For the two saves I turn the existing Options call into a local function, Save, that takes the wanted state and sets both boxes to it. The alternative is to copy the block with false in it, but the line that finds button1 by its chain of parents is awkward enough that I want it in one place. The checks go into AssertStored for the same reason: both directions should be held to the same four facts, so the language and the absence of dialogs are verified after switching off too. A separate test method would need its own database and its own way of driving the window, and the reopening only makes sense after a save anyway, so I stay inside the one method and keep its name.

Timing needs some care. The shared Options function probably waits for one page to finish loading, which need not mean the other pages are ready. When reading the boxes back I therefore wait until both are ticked before taking their values. The values are copied out and asserted after the window has gone, so a failure does not depend on how an exception travels through the UI run. I leave Save without such a wait, because the first save already sets the boxes straight away in the same manner.

The order matters as well. The reopening has to sit between the two saves, because only then are both values switched on and distinguishable from an empty page. After the second save allowDuplicates is back to the false it began with, so the privacy case that follows starts from the same setting on that page. It still expects its own single dialog, which holds only if everything before it leaves the count at 0.

One assumption should be confirmed on the first run: that an unticked chbEthernet is stored as 0. The ticked state is 1, so 0 is the obvious counterpart, and I prefer stating it exactly over merely demanding something other than 1. The cost is two more openings of the window, which I accept for a test that now covers saving, showing and switching off. The summary also gets a few words so that it mentions the reopened window.

@@ -9,7 +9,8 @@
 namespace ID_Office_360.Tests
 {
     /// <summary>
-    /// Options (frmSettings): its save button saves page after page and closes the window.
+    /// Options (frmSettings): its save button saves page after page and closes the window;
+    /// opened again, the window shows what was saved.
     /// </summary>
     public class SettingsTests
     {
@@ -22,6 +23,16 @@
             Assert.False(db.GetSystemConfiguration().allowDuplicates);
 
             int dialogs = 0;
+            // Both options are stored as given, without a question and with the language untouched.
+            void AssertStored(bool on)
+            {
+                Assert.Equal(0, dialogs);
+                Assert.Equal(on, db.GetSystemConfiguration().allowDuplicates);
+                Assert.Equal(on ? 1 : 0, new HardwareConfig().GetHardwareSettings().isEthernetPrinter);
+                Properties.Settings.Default.Reload();
+                Assert.Equal("DE", Properties.Settings.Default.ApplicationLanguage);
+            }
+
             void Options(System.Action<frmSettings> use) => Ui.Run(() =>
             {
                 var settings = new frmSettings();
@@ -45,18 +56,34 @@
                 closer.Stop();
             });
 
-            Options(settings =>
+            void Save(bool on) => Options(settings =>
             {
-                Ui.Find<CheckBox>(settings, "chbAllowDuplicates").Checked = true;
-                Ui.Find<CheckBox>(settings, "chbEthernet").Checked = true;
+                Ui.Find<CheckBox>(settings, "chbAllowDuplicates").Checked = on;
+                Ui.Find<CheckBox>(settings, "chbEthernet").Checked = on;
                 ((Button)settings.Controls.Find("button1", true).First(b => b.Parent.Parent.Parent == settings)).PerformClick();
             });
 
+            Save(true);
+            AssertStored(true);
+
+            // Opened again, the pages show what was saved; closing them unchanged asks nothing.
+            bool duplicatesShown = false, ethernetShown = false;
+            Options(settings =>
+            {
+                var duplicates = Ui.Find<CheckBox>(settings, "chbAllowDuplicates");
+                var ethernet = Ui.Find<CheckBox>(settings, "chbEthernet");
+                Ui.WaitFor(() => duplicates.Checked && ethernet.Checked);
+                duplicatesShown = duplicates.Checked;
+                ethernetShown = ethernet.Checked;
+                settings.Close();
+            });
             Assert.Equal(0, dialogs);
-            Assert.True(db.GetSystemConfiguration().allowDuplicates);
-            Assert.Equal(1, new HardwareConfig().GetHardwareSettings().isEthernetPrinter);
-            Properties.Settings.Default.Reload();
-            Assert.Equal("DE", Properties.Settings.Default.ApplicationLanguage);
+            Assert.True(duplicatesShown);
+            Assert.True(ethernetShown);
+
+            // Switching an option off is stored just like switching it on.
+            Save(false);
+            AssertStored(false);
 
             // A change on the privacy page alone is asked about before the window closes.
             Options(settings =>
